The subscriber tests promise that desktop and mobile messages arrive with the right topic, text and mobile flag, each handled once, but they check less. For a mobile message only the flags are checked. Single handling is checked only for a desktop message after a second subscribe, so a duplicate elsewhere can spill into a later test and fail it misleadingly. The update flag is never checked for a desktop tuning message or a mobile non-tuning one. Please cover both topics equally, pin those two cases, and make a duplicate fail the test that sent it.

The shared BlockingCollection is where the weakness starts. The comment at the top says each test reads its own messages "as long as earlier tests took all of theirs", but only the second-subscribe test looks for a leftover. The desktop test calls Next, compares topic, text and flag, and stops there. The mobile test takes one message per publish and also stops. So the condition in that comment is an assumption, and when it breaks, the failure lands in whichever test happens to run next.

Take a desktop DeviceList message that gets handled twice. Today the desktop test reads the first copy, all three assertions hold, and it passes while the second copy sits in the collection. If the mobile test runs next, its first Next returns that stale desktop copy, so Assert.True on the mobile flag fails although mobile handling is fine. With the new lines the desktop test itself fails, and its message carries the topic and text of the extra copy.

I want one helper for this, NoMore, which each test calls once it has read what it sent. It keeps the one-second wait that the second-subscribe test already uses, but it loops: it takes messages until a full second passes with none arriving, and only then asserts that nothing was collected. A single TryTake would be enough to detect a duplicate, but a third copy would still leak into the next test. Draining first and asserting afterwards closes that too.

An alternative is to empty the collection at the start of each test. That would stop the leak, but it would also silently discard the evidence of a duplicate, which is exactly what these tests are meant to catch. Stamping each payload with a unique value is another option, but it changes what is sent, and the exact payloads are what the text assertions compare. Checking at the end keeps the payloads as they are and puts the blame in the right place.

The mobile side needs the same assertions as the desktop side. The present test publishes a TuningSettings message on the mobile topic and then checks only Next().mobile and the static update flag. A subscriber that passed on an empty text, or a handler sender carrying the wrong topic, would get through. I keep the taken message in a local and compare its topic and text before the flag, using the same literal that is published.

The second half of that test's name, that only tuning messages set the update flag, is barely exercised. The flag is already true when the desktop DeviceList message goes out, so the test shows that such a message does not clear it, and nothing shows that another message does not set it. Suppose the subscriber set IsUpdateFromMobile for every mobile message: the mobile tuning message gives true, the desktop one leaves true, and the test passes. That is a plausible mistake which the current sequence cannot see.

Two near misses pin the rule down. A tuning message on the desktop topic shares only the action with the message that sets the flag, and a DeviceList message on the mobile topic shares only the topic. I put both in a theory that resets the flag to false, publishes, checks topic, text and mobile flag, and expects the update flag still to be false. With the mistaken subscriber above, the mobile DeviceList row ends with true and fails. Both payloads are ones the tests already send, so only their pairing with a topic is new.

Order matters in that theory. For the positive case the existing test reads the update flag straight after Next, which works only if the flag is set by the time the handler runs. For a negative case an immediate read could miss a flag that is set slightly later. I therefore call NoMore first and read the flag after it, so the quiet second serves both checks.

The second-subscribe test should cover both topics as well, since SubscribeAsync is given both. I keep the desktop round and add a mobile one, each followed by NoMore. I send them one after the other, because IsFromMobileClient is a static that is read when the handler runs, and overlapping messages would mix a different question into this test. Whether the mobile subscription is protected against double attachment in the same way as the desktop one is probably so, but it still has to be checked by running it; if it is not, this test is the right one to fail.

The cost is time. Each NoMore waits a full second when all is well, so six calls replace the single wait of today, about five seconds more for the class. I accept that, because a shorter wait would weaken the check already there. One limit remains: a test that fails on an earlier assertion never reaches NoMore and may still leave something behind. The comment at the top has to describe the new arrangement, and it should say that this holds for a test that reaches its end.

@@ -3,8 +3,9 @@
  * Subscriber.MessageReceivedHandler with the right topic, text and mobile flag, each handled once.
  * The Connections class fixture is built once and shared by every test in the class. It records
  * each handled message in a BlockingCollection, and Next takes from it with a 5-second limit.
- * Tests in one class run one at a time, so each test reads its own messages, as long as earlier
- * tests took all of theirs.
+ * Tests in one class run one at a time, and each ends with NoMore, which takes whatever is left
+ * and fails if there was anything. So a message handled twice fails the test that sent it, and a
+ * test that reaches its end leaves nothing for the next one to read.
  */
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -55,6 +56,16 @@
         return m;
     }
 
+    private void NoMore()
+    {
+        // Everything left is taken before the check, so that extra copies do not reach the next
+        // test. The loop ends after one second without a message.
+        var extra = new List<string>();
+        while (c.Received.TryTake(out var m, TimeSpan.FromSeconds(1)))
+            extra.Add(m.topic + " " + m.text);
+        Assert.True(extra.Count == 0, "the message was handled twice, left over: " + string.Join(", ", extra));
+    }
+
     [Fact]
     public async Task DesktopMessage_ReachesHandler_WithTextAndTopic()
     {
@@ -63,6 +74,7 @@
         Assert.Equal(Setting("UIPublisherQueueName"), m.topic);
         Assert.Equal("{\"Action\":\"DeviceList\",\"Message\":\"\"}", m.text);
         Assert.False(m.mobile);
+        NoMore();
     }
 
     [Fact]
@@ -71,23 +83,49 @@
         // The flag is static, so it is reset first; an earlier test may have left it set.
         DalviDex.JalnerioMain.IsUpdateFromMobile = false;
         await c.App.PublishStringAsync(Setting("MobileUIPublisherQueueName"), "{\"Action\":\"TuningSettings\",\"Message\":\"{}\"}");
-        Assert.True(Next().mobile);
+        var m = Next();
+        Assert.Equal(Setting("MobileUIPublisherQueueName"), m.topic);
+        Assert.Equal("{\"Action\":\"TuningSettings\",\"Message\":\"{}\"}", m.text);
+        Assert.True(m.mobile);
         Assert.True(DalviDex.JalnerioMain.IsUpdateFromMobile);
 
         // A desktop message that is not about tuning leaves the flag as the mobile one set it.
         await c.App.PublishStringAsync(Setting("UIPublisherQueueName"), "{\"Action\":\"DeviceList\",\"Message\":\"\"}");
         Assert.False(Next().mobile);
         Assert.True(DalviDex.JalnerioMain.IsUpdateFromMobile);
+        NoMore();
+    }
+
+    // Each row shares only the action or only the topic with the message that sets the flag.
+    [Theory]
+    [InlineData("UIPublisherQueueName", "{\"Action\":\"TuningSettings\",\"Message\":\"{}\"}", false)]
+    [InlineData("MobileUIPublisherQueueName", "{\"Action\":\"DeviceList\",\"Message\":\"\"}", true)]
+    public async Task DesktopTuningOrOtherMobileMessage_DoesNotSetUpdateFlag(string topicKey, string text, bool mobile)
+    {
+        DalviDex.JalnerioMain.IsUpdateFromMobile = false;
+        await c.App.PublishStringAsync(Setting(topicKey), text);
+        var m = Next();
+        Assert.Equal(Setting(topicKey), m.topic);
+        Assert.Equal(text, m.text);
+        Assert.Equal(mobile, m.mobile);
+        // The flag is read after the wait in NoMore, so that one set late is seen as well.
+        NoMore();
+        Assert.False(DalviDex.JalnerioMain.IsUpdateFromMobile);
     }
 
     [Fact]
     public async Task SecondSubscribe_StillHandlesEachMessageOnce()
     {
-        // Subscribes again on top of the fixture's subscriptions; the one-second wait after Next
-        // shows the handler was not attached twice.
+        // Subscribes again on top of the fixture's subscriptions; the one-second wait in NoMore
+        // shows the handler was not attached twice. The topics are tried one after the other, so
+        // that a failure tells which of them was doubled.
         await Subscriber.SubscribeAsync(new List<string> { Setting("UIPublisherQueueName") }, Setting("MobileUIPublisherQueueName"));
         await c.App.PublishStringAsync(Setting("UIPublisherQueueName"), "{\"Action\":\"DeviceList\",\"Message\":\"\"}");
-        Next();
-        Assert.False(c.Received.TryTake(out _, TimeSpan.FromSeconds(1)), "the message was handled twice");
+        Assert.False(Next().mobile);
+        NoMore();
+
+        await c.App.PublishStringAsync(Setting("MobileUIPublisherQueueName"), "{\"Action\":\"DeviceList\",\"Message\":\"\"}");
+        Assert.True(Next().mobile);
+        NoMore();
     }
 }
